A task's three dates (target, completed, updated) announce a change even when nothing has changed. Assigning a date before 1 January 1753 to a field that already holds that minimum leaves the value as it was, yet listeners are still told that it moved, and told again on every repeat. A change notification should mean that the value a reader sees is now different. All of the task's properties should follow that one rule, kept in one place instead of written out per property. Stored values, clamping, property names and every genuine notification must stay as they are.

Every setter here promises the same thing: if the incoming value differs from the field, store it and raise OnPropertyChanged with the property's name. The string and bool setters keep that promise. The three date setters do not, because they change the incoming value between the comparison and the store.

The cause is the order of steps. TargetDate compares FTargetDate with value.Date, and only inside that branch does it check whether value.Date falls before SqlDateTime.MinValue.Value.Date and substitute the minimum. So the comparison uses a date that may never be stored. The setter's own comment admits it: setting year 1 when the minimum is already stored still reassigns it and raises TargetDate. DateCompleted and DateUpdated have the same shape and therefore the same fault, without the remark.

A concrete case shows it. FTargetDate holds 1 January 1753 and someone assigns DateTime.MinValue. Today the comparison is 1753-01-01 against 0001-01-01, which differ, so the branch runs, the clamp writes 1753-01-01 over 1753-01-01, and "TargetDate" is announced. A reader sees the same date before and after. Assign DateTime.MinValue again and the same announcement goes out again, because the setter can never store a year 1 date for the comparison to match. With the new order the value is first turned into 1753-01-01, found equal to the field, and nothing is raised.

A second case shows what must not move. With 5 March 2024 in the field, assigning DateTime.MinValue stores 1753-01-01 and raises one notification, both now and afterwards, since the visible value really does change. Assigning 5 March 2024 at 14:30 to that same field raises nothing under either version, because the time of day is dropped before comparing in both. The only difference in outcome is the below-minimum date landing on a field that already sits at the minimum.

This is not an exotic input. DateTime.MinValue is the default of the type, so an unset date most likely arrives in exactly that form. A task with no completion date that is loaded repeatedly into the same object would then probably announce DateCompleted on each load. Whatever listens, perhaps a bound view or code that tracks modifications, does work or draws a conclusion from something that never happened.

The smallest repair would be to clamp first inside each of the three date setters. I decide against it because it leaves three copies of a rule that has already gone wrong in three places at once. The clamp belongs in one method that returns the date as it can be stored, and the comparison should only ever receive that result. Then the order cannot be got wrong again in a single property.

Once the dates share a method, the compare, store and notify sequence is still written out eight more times for the strings and bools. Those copies are correct, but they are the same rule, and the date path needs that rule too. So I want one generic method, SetAndNotify, that takes the field by reference, the value and the property name, with a thin SetDateAndNotify that cleans the date and hands it on. Each setter becomes a single call, and the rule that a notification means a different value is stated once.

For equality I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings it gives the same ordinal answer as the != operator used today and copes with null on either side, so null against null stays silent and null against an empty string still counts as a change. For bool it is plain equality. For DateTime it compares ticks and ignores Kind, exactly as the operator does, so a date with another Kind but the same ticks still does not replace what is stored.

Order inside the shared method matters as much as the comparison. The field is written before OnPropertyChanged is called, as now, so a handler that reads the property back gets the new value. Because the field is passed by reference, the write lands in the object itself and not in a copy, and a handler that sets the same property again finds the field already up to date. I also keep the names as explicit string literals, because listeners probably match on those exact texts.

The boundary deserves an exact reading. The clamp uses a strict less-than, so 1 January 1753 itself passes through untouched and 31 December 1752 becomes 1 January 1753. I keep that comparison as it is. Dropping the time of day also still comes before the clamp, so a value late on 31 December 1752 is judged by its day and lifted just the same. The reason for cleaning dates at all, that RPM chokes on invalid ones, moves to the single method that now does it, so the warning is not lost.

The methods are private and Task's public properties keep their names, types and accessors, so anything that reads or assigns them compiles as before. The one thing a caller can notice is the missing false announcement. Code that relied on assigning DateTime.MinValue to force a refresh would stop getting one. That seems unlikely to be deliberate, but it is worth a search through the subscribers. What OnPropertyChanged does beyond raising the event also still has to be checked; if it marks the object as modified, then this stops a false mark as well.

I leave the base class alone. The shared method could arguably live beside OnPropertyChanged so that sibling types could use it, but that would widen a contained correction into a change of the inheritance surface, and the date rule is what this type needs now. If siblings turn out to carry the same pattern, moving the method up later is easy, since nothing outside the class depends on it.

The opening comment has to follow. It says that the date setters "also" drop the time and lift early dates, which leaves the order open, and the order is the whole point. It should say that they do so first and compare the result. The remark in TargetDate about the unclamped comparison goes away with the behaviour it describes.

A test should subscribe to the notifications and count them. For each of the three dates: from the minimum, assigning DateTime.MinValue raises none; from 5 March 2024 it raises one and the property reads 1 January 1753; a repeat raises none; the same day with another time raises none. For one string and one bool, a differing value raises exactly one notification with the right name and an equal value raises none. It is also worth running every property once to check its name, since a literal paired with the wrong field is the one slip that this rewrite could introduce silently.

@@ -1,13 +1,15 @@
 /*
  * Holds a task's fields with change notification and fills them from a stored
  * ConveyanceLink.Core.Task. Each setter stores a value and raises OnPropertyChanged only when it
- * differs from the current field; the three date setters also drop the time of day and lift
- * anything before SqlDateTime.MinValue up to that minimum. LoadRPMStoredObject loads the shared
+ * differs from the current field; the three date setters first drop the time of day and lift
+ * anything before SqlDateTime.MinValue up to that minimum, and then compare the result. All
+ * setters share SetAndNotify for this. LoadRPMStoredObject loads the shared
  * base fields first, then copies the task fields through these setters, so loading can raise
  * change notifications. Last, it looks up the category name while holding the shared
  * BaseObject.lockObj.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
 
@@ -27,11 +29,7 @@
             }
             set
             {
-                if (value != FDescription)
-                {
-                    FDescription = value;
-                    OnPropertyChanged("Description");
-                }
+                SetAndNotify(ref FDescription, value, "Description");
             }
         }
 
@@ -47,23 +45,7 @@
             }
             set
             {
-                // Set the date to a clean date if invalid, otherwise RPM chokes.
-                if (FTargetDate != value.Date)
-                {
-                    // Anything before 1 January 1753, such as DateTime.MinValue, is stored as that
-                    // minimum. The check above compares the unclamped date, so setting year 1 when
-                    // the minimum is already stored still reassigns it and raises TargetDate.
-                    if (value.Date < SqlDateTime.MinValue.Value.Date)
-                    {
-                        FTargetDate = SqlDateTime.MinValue.Value.Date;
-                    }
-                    else
-                    {
-                        FTargetDate = value.Date;
-                    }
-
-                    OnPropertyChanged("TargetDate");
-                }
+                SetDateAndNotify(ref FTargetDate, value, "TargetDate");
             }
         }
 
@@ -75,11 +57,7 @@
             }
             set
             {
-                if (value != FIsRequired)
-                {
-                    FIsRequired = value;
-                    OnPropertyChanged("IsRequired");
-                }
+                SetAndNotify(ref FIsRequired, value, "IsRequired");
             }
         }
 
@@ -91,11 +69,7 @@
             }
             set
             {
-                if (value != FIsCompleted)
-                {
-                    FIsCompleted = value;
-                    OnPropertyChanged("IsCompleted");
-                }
+                SetAndNotify(ref FIsCompleted, value, "IsCompleted");
             }
         }
 
@@ -111,20 +85,7 @@
             }
             set
             {
-                // Set the date to a clean date if invalid, otherwise RPM chokes.
-                if (FDateCompleted != value.Date)
-                {
-                    if (value.Date < SqlDateTime.MinValue.Value.Date)
-                    {
-                        FDateCompleted = SqlDateTime.MinValue.Value.Date;
-                    }
-                    else
-                    {
-                        FDateCompleted = value.Date;
-                    }
-
-                    OnPropertyChanged("DateCompleted");
-                }
+                SetDateAndNotify(ref FDateCompleted, value, "DateCompleted");
             }
         }
 
@@ -140,20 +101,7 @@
             }
             set
             {
-                // Set the date to a clean date if invalid, otherwise RPM chokes.
-                if (FDateUpdated != value.Date)
-                {
-                    if (value.Date < SqlDateTime.MinValue.Value.Date)
-                    {
-                        FDateUpdated = SqlDateTime.MinValue.Value.Date;
-                    }
-                    else
-                    {
-                        FDateUpdated = value.Date;
-                    }
-
-                    OnPropertyChanged("DateUpdated");
-                }
+                SetDateAndNotify(ref FDateUpdated, value, "DateUpdated");
             }
         }
 
@@ -169,11 +117,7 @@
             }
             set
             {
-                if (value != FUpdatedBy)
-                {
-                    FUpdatedBy = value;
-                    OnPropertyChanged("UpdatedBy");
-                }
+                SetAndNotify(ref FUpdatedBy, value, "UpdatedBy");
             }
         }
 
@@ -185,11 +129,7 @@
             }
             set
             {
-                if (value != FShowToClientOnline)
-                {
-                    FShowToClientOnline = value;
-                    OnPropertyChanged("ShowToClientOnline");
-                }
+                SetAndNotify(ref FShowToClientOnline, value, "ShowToClientOnline");
             }
         }
 
@@ -201,11 +141,7 @@
             }
             set
             {
-                if (value != FShowToAgentOnline)
-                {
-                    FShowToAgentOnline = value;
-                    OnPropertyChanged("ShowToAgentOnline");
-                }
+                SetAndNotify(ref FShowToAgentOnline, value, "ShowToAgentOnline");
             }
         }
 
@@ -221,11 +157,7 @@
             }
             set
             {
-                if (value != FCategory)
-                {
-                    FCategory = value;
-                    OnPropertyChanged("Category");
-                }
+                SetAndNotify(ref FCategory, value, "Category");
             }
         }
 
@@ -237,11 +169,7 @@
             }
             set
             {
-                if (value != FPreActivation)
-                {
-                    FPreActivation = value;
-                    OnPropertyChanged("PreActivation");
-                }
+                SetAndNotify(ref FPreActivation, value, "PreActivation");
             }
         }
         
@@ -274,6 +202,53 @@
             FDateUpdated = SqlDateTime.MinValue.Value.Date;
             FUpdatedBy = string.Empty;
             FCategory = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a value and raises OnPropertyChanged, but only when the value differs from what
+        /// the field already holds. The field is written first, so a handler that reads the
+        /// property back gets the new value.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store, exactly as it should be kept.</param>
+        /// <param name="propertyName">The name of the property to announce.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Cleans a date before it is compared and stored, so a date that ends up as the value
+        /// already held raises no notification.
+        /// </summary>
+        /// <param name="field">The field behind the date property.</param>
+        /// <param name="value">The date as assigned by the caller.</param>
+        /// <param name="propertyName">The name of the property to announce.</param>
+        private void SetDateAndNotify(ref DateTime field, DateTime value, string propertyName)
+        {
+            SetAndNotify(ref field, ToStorableDate(value), propertyName);
+        }
+
+        /// <summary>
+        /// Drops the time of day and lifts anything before 1 January 1753, such as
+        /// DateTime.MinValue, up to that minimum.
+        /// </summary>
+        /// <param name="value">The date to clean.</param>
+        /// <returns>Returns the date in the form in which it is stored.</returns>
+        private static DateTime ToStorableDate(DateTime value)
+        {
+            // Set the date to a clean date if invalid, otherwise RPM chokes.
+            var minimum = SqlDateTime.MinValue.Value.Date;
+            if (value.Date < minimum)
+            {
+                return minimum;
+            }
+
+            return value.Date;
         }
 
         /// <summary>
